The sector scale check only ever searches scale offsets within ±1.5%. When a photo's apparent radii are off by more than that, for example from a poorly framed shot or a rough first ring fit, the best match lands at the edge of the search window and the result is Unresolved, even though the two gaps could be matched. When the caller already knows the scale is close, the window cannot be narrowed either. Callers should be able to choose the search half-width within sane limits. Existing calls must keep exactly today's behaviour, and unreasonable values should be rejected clearly.

Today `Match` scans candidate scales from `1 - Range` to `1 + Range`, with `Range` a private constant of .015. It scores each candidate with `Score` and takes the best one. The result is rejected when the best index lies within two steps of either end (`best < 2 || best > steps - 2`). It is also rejected when a distant rival or a second local peak comes close in score. So a disc whose apparent radii are off by more than 1.5% is probably never verified. The true correlation peak sits outside the window, the scan climbs towards the border, and the edge rule marks the peak unusable. `Verify` then returns Unresolved with lead and trail scales near .985 or 1.015. Those numbers look like a measurement but are really the window edge.

The opposite case exists too. A caller that has already refined the geometry gains nothing from scanning ±1.5%. The wide window only gives distant rivals more chances to trip the ambiguity rule, which rejects any candidate at least `MaximumDisagreement` (.00055) away that scores within .035 of the best.

`Range` also does a second, unrelated job. `Score` uses it as the minimum fitted amplitude (`overlap.Magnitude / denominatorPower < Range`), as its doc comment admits. If I simply made `Range` a parameter, widening the search would also raise the amplitude threshold and change which blur levels count. That is a different knob with a different meaning. So I split the constant. `DefaultSearchRange` keeps .015 as the public default half-width. A private `MinimumAmplitude`, also .015, takes over the amplitude test in `Score`. With the default window both values equal the old `Range`, so nothing moves.

For the API, I keep the existing `Verify` signature and turn it into a one-line forwarder. It calls a new overload that takes `double searchRange` before the token. The photo reader calls `Verify(target, apparent, mmPerPixel, Shift, token)`. Its fifth argument is a `CancellationToken`, which cannot convert to `double`, so it still binds to the old overload and gets the default window. An optional parameter after `token` would also compile, but it reads oddly and invites positional mistakes. A separate overload with the range ahead of the token follows the usual .NET parameter order. Calls with four arguments only match the old overload, because the new one requires `searchRange`, so there is no ambiguity.

The new overload validates the range right after the two null checks and before `target.ValidateCompatible`. NaN, infinities, anything below `MinimumSearchRange` (.002) and anything above `MaximumSearchRange` (.05) throw `ArgumentOutOfRangeException` naming `searchRange`. I choose to throw rather than return Unresolved. An out-of-range window is a programming error in the caller, not a property of the photo, and `Verify` already throws for incompatible parameters.

The lower bound keeps the window almost four times the `MaximumDisagreement` distance on each side. Below that, the edge rule and the distant-rival rule would cover most of the window and the result would be meaningless. The upper bound reflects that a 5% radial error almost certainly means a wrong target or a wrong pixel size rather than scale drift. Correcting by that much would also likely end in OutsideDisc anyway. I make both bounds public constants so callers can clamp user input against them.

The range then has to reach `Match`. `SolveGap` is a local function, so it captures `searchRange`, and its call becomes `Match(samples, mmPerPixel, searchRange, token)`. Inside `Match` every `Range` that means "window half-width" becomes `range`. These are the step count, the step size, the candidate passed to `Score`, and the four places that turn an index into a scale: the edge rejection, the two ambiguity rejections and the parabolic result.

Step resolution needs care. Today `steps` is `Math.Clamp(ceil(2 * Range * span / .7), 240, 5000)`, so at the floor the step is .03/240 = .000125. If I kept the floor at 240 and tripled the window to .05, the step would grow to .1/240 ≈ .000417. Then `best ± 2` would already sit .00083 from the peak, past `MaximumDisagreement`. On a broad peak that neighbour easily scores within .035 of the best, so every wide search would come out ambiguous.

So the floor scales with the window: `minimumSteps = Math.Max(240, ceil(240 * (range / DefaultSearchRange)))`, and the step never exceeds .000125. I compute the ratio first on purpose. `range / DefaultSearchRange` is exactly 1 for the default, so the floor is exactly 240 and no rounding in `240 * .015` can push it to 241. Narrower windows keep the 240 floor and get finer steps, which only helps the parabolic refinement. At .05 the floor is about 800, well under the 5000 cap, so `Math.Clamp` always receives a minimum that does not exceed its maximum.

Here is a worked example at the default window, with a gap whose angle span gives `2 * .015 * span / .7` below 240. The old code uses 240 steps, candidates from .985 to 1.015 in steps of .000125, and an amplitude floor of .015. The new code computes `minimumSteps` = max(240, 240) = 240, the same 240 steps and the same step, `Score(-.015 + i * .000125)`, and `MinimumAmplitude` .015. Every score, peak and status is identical.

Now a disc whose apparent radii come out 2% too large, with the true scale near 1.02. Under the present lines the scan probably peaks at or next to index 240. That fails `best > steps - 2`, both gaps come back unusable, and Unresolved reports scales near 1.015. With `searchRange` .03, `minimumSteps` becomes 480, the step stays .000125, and candidates run from .97 to 1.03. The peak near 1.02 is about 400 steps from the lower end and 80 from the upper one, so it can pass the edge and coherence tests. If both gaps agree, the radii are divided by roughly 1.02.

Several other things stay as they are: the `RequiredCoherence` threshold, the .00015, .035 and .10 ambiguity margins, the blur list, the `RadialGrowthBounds` precheck, and the OutsideDisc handling after dividing the radii. A wider window raises the chance of OutsideDisc, and that path already handles it. The comments need mending. The file header now says the ±1.5% is a default the caller can change. The doc comment of the old `Range` splits between the two new constants. The step comment explains the scaled floor instead of a fixed 240.

Tests should pin down four things. First, the four-argument and token-only calls return exactly what an explicit `DefaultSearchRange` call returns. Second, NaN, .001 and .06 throw `ArgumentOutOfRangeException` before any sampling happens. Third, the boundary values .002 and .05 are accepted. Fourth, with a synthetic first-harmonic reader built for a 2% scale error, the default window gives Unresolved while a .03 window gives Verified, with both gap scales near 1.02.

@@ -2,9 +2,10 @@
  * Estimates a radial scale correction for apparent calibration parameters. It does this by
  * matching measured first-harmonic moments against a modelled sector phase in two gaps between
  * visible rings. Verify samples each gap along the target's generated radii, mapped into the
- * observed geometry. Match then scans scale offsets within ±1.5% for the best normalized
- * correlation and rejects edge or ambiguous peaks. Both gaps must agree before the inner and outer
- * radii are divided by their mean scale.
+ * observed geometry. Match then scans scale offsets within a search range, ±1.5% unless the
+ * caller picks another half-width, for the best normalized correlation and rejects edge or
+ * ambiguous peaks. Both gaps must agree before the inner and outer radii are divided by their
+ * mean scale.
  */
 using System.Numerics;
 
@@ -13,10 +14,24 @@
 public static class CalibrationSectorScaleFitter
 {
     /// <summary>
-    /// Half-width of the scale search, so candidates run from .985 to 1.015; Score also uses it as
-    /// the minimum fitted amplitude.
-    /// </summary>
-    private const double Range = .015;
+    /// Default half-width of the scale search, so candidates run from .985 to 1.015.
+    /// </summary>
+    public const double DefaultSearchRange = .015;
+    /// <summary>
+    /// Narrowest allowed half-width; it keeps the window several times wider than the largest
+    /// allowed disagreement, so the edge and ambiguity tests still mean something.
+    /// </summary>
+    public const double MinimumSearchRange = .002;
+    /// <summary>
+    /// Widest allowed half-width; a larger radial error points at a wrong target or pixel size
+    /// rather than a scale drift.
+    /// </summary>
+    public const double MaximumSearchRange = .05;
+    /// <summary>
+    /// Minimum fitted amplitude in Score, kept at the default half-width's value and independent
+    /// of the search range actually used.
+    /// </summary>
+    private const double MinimumAmplitude = .015;
     private const double RequiredCoherence = .72;
     /// <summary>
     /// Largest allowed scale gap between the two estimates, and the distance beyond which a
@@ -30,10 +45,33 @@
         CalibrationParameters apparent,
         double mmPerPixel,
         Func<double, Complex> readFirstHarmonic,
+        CancellationToken token = default) =>
+        Verify(target, apparent, mmPerPixel, readFirstHarmonic, DefaultSearchRange, token);
+
+    /// <summary>
+    /// Same as the default overload, but scans scale candidates from 1 - <paramref name="searchRange"/>
+    /// to 1 + <paramref name="searchRange"/>.
+    /// </summary>
+    /// <param name="searchRange">
+    /// Half-width of the scale search, between <see cref="MinimumSearchRange"/> and
+    /// <see cref="MaximumSearchRange"/> inclusive.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="searchRange"/> is not finite or lies outside the allowed bounds.
+    /// </exception>
+    public static CalibrationSectorScaleResult Verify(
+        CalibrationTarget target,
+        CalibrationParameters apparent,
+        double mmPerPixel,
+        Func<double, Complex> readFirstHarmonic,
+        double searchRange,
         CancellationToken token = default)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(readFirstHarmonic);
+        if (!double.IsFinite(searchRange) || searchRange < MinimumSearchRange || searchRange > MaximumSearchRange)
+            throw new ArgumentOutOfRangeException(nameof(searchRange), searchRange,
+                $"The scale search half-width must lie between {MinimumSearchRange} and {MaximumSearchRange}.");
         target.ValidateCompatible(apparent);
         // Gaps 1 and 5 need rings up to index 6, and the pixel size divides spans later, so
         // anything else yields an all-zero Unresolved result.
@@ -70,7 +108,7 @@
                 double basePhase = target.SectorAngleAtRadius(radius) + apparentAngle - generated.AngleAtRadius(radius);
                 samples[i] = new(apparentRadius, apparentAngle, basePhase, readFirstHarmonic(apparentRadius));
             }
-            return Match(samples, mmPerPixel, token);
+            return Match(samples, mmPerPixel, searchRange, token);
         }
 
         // Apparent geometry whose radial growth bound exceeds .01% of the inner radius is not
@@ -104,7 +142,7 @@
     private readonly record struct Sample(double Radius, double ApparentAngle, double BasePhase, Complex Moment);
     private readonly record struct Peak(bool Usable, double Scale, double Coherence);
 
-    private static Peak Match(Sample[] samples, double mmPerPixel, CancellationToken token)
+    private static Peak Match(Sample[] samples, double mmPerPixel, double range, CancellationToken token)
     {
         int count = samples.Length;
         var localAngle = new double[count];
@@ -162,7 +200,7 @@
                 // detrending applied to the data.
                 double denominatorPower = rawWeight - Power(model) / count - Power(phasedSlope) / anglePower;
                 if (denominatorPower < .01 * count) continue;
-                if (overlap.Magnitude / denominatorPower < Range) continue;
+                if (overlap.Magnitude / denominatorPower < MinimumAmplitude) continue;
                 double score = overlap.Magnitude / Math.Sqrt(energy * denominatorPower);
                 best = Math.Max(best, score);
             }
@@ -180,22 +218,24 @@
         if (!double.IsFinite(energy) || Math.Sqrt(energy / count) < .008) return default;
 
         double span = samples[^1].ApparentAngle - samples[0].ApparentAngle;
-        // Steps grow with the angle span, clamped to 240..5000; at 240 steps each step is .03/240
-        // = .000125.
-        int steps = Math.Clamp((int)Math.Ceiling(2 * Range * span / .7), 240, 5_000);
-        double step = 2 * Range / steps;
+        // Steps grow with the angle span, clamped to minimumSteps..5000. The floor is 240 at the
+        // default half-width and grows in proportion above it, so the step never exceeds .03/240 =
+        // .000125; narrower windows keep 240 steps and get finer ones.
+        int minimumSteps = Math.Max(240, (int)Math.Ceiling(240 * (range / DefaultSearchRange)));
+        int steps = Math.Clamp((int)Math.Ceiling(2 * range * span / .7), minimumSteps, 5_000);
+        double step = 2 * range / steps;
         var values = new double[steps + 1];
         int best = 0;
         for (int i = 0; i <= steps; i++)
         {
             if ((i & 15) == 0) token.ThrowIfCancellationRequested();
-            values[i] = Score(-Range + i * step);
+            values[i] = Score(-range + i * step);
             if (values[i] > values[best]) best = i;
         }
         // Peaks within two steps of either end, or below .72, are reported but unusable; this also
         // keeps best±1 inside the array.
         if (best < 2 || best > steps - 2 || values[best] < RequiredCoherence)
-            return new(false, 1 - Range + best * step, values[best]);
+            return new(false, 1 - range + best * step, values[best]);
 
         for (int i = 0; i <= steps; i++)
         {
@@ -204,10 +244,10 @@
             // A distant candidate within .035 of the best, or any local peak beyond .00015 within
             // .10, makes the match ambiguous.
             if (scale >= MaximumDisagreement && values[i] >= values[best] - .035)
-                return new(false, 1 - Range + best * step, values[best]);
+                return new(false, 1 - range + best * step, values[best]);
             bool localPeak = (i == 0 || values[i] >= values[i - 1]) && (i == steps || values[i] >= values[i + 1]);
             if (localPeak && values[i] > values[best] - .10)
-                return new(false, 1 - Range + best * step, values[best]);
+                return new(false, 1 - range + best * step, values[best]);
         }
 
         // Parabolic vertex through the three values around best; .80, .90 and .86 give an offset
@@ -215,7 +255,7 @@
         double denominator = 2 * values[best] - values[best - 1] - values[best + 1];
         if (denominator <= 0) return default;
         double offset = Math.Clamp((values[best + 1] - values[best - 1]) / (2 * denominator), -.5, .5);
-        return new(true, 1 - Range + (best + offset) * step, values[best]);
+        return new(true, 1 - range + (best + offset) * step, values[best]);
     }
 
     private static double Power(Complex value) => value.Real * value.Real + value.Imaginary * value.Imaginary;
